The project save test covers a new project only: it is saved once and opened again on the same thread. Nothing covers the everyday case where a saved project is opened in a later session, gets another embedded definition and is saved again. The new definition's identifier then comes from a thread that counts from the start, while the project file already holds identifiers, so a clash is most likely there. Please cover that case: identifiers in the project file stay unique after the second save, and the project opens again with its earlier contents and the further definition.

The class summary promises that no two contents of the project file have one identifier. The comment in the existing fact says why this needs care: on a thread of its own, elements outside a model count their identifiers from the start, as the project does. That is a real collision risk, and the present test meets it only once, at the first save of a new project.

After `project.SaveAsync().Wait()`, `SaveAndOpen` loads the file with `XDocument.Load`, collects every `Id` attribute and compares the count with the distinct count. It then opens the project again and checks what came back. Neither the identifiers nor the opening are tested for a project that was itself read from a file, changed and saved again.

That second save is the harder case. The opened project brings identifiers from the file, and a further embedded definition gets its own from whichever thread creates it. On the thread that made the project, the count has already moved on, so a clash could stay hidden. On a fresh thread the count starts over, and its first values are probably ones the file already uses. The new case therefore has to do its opening and adding on a second thread, not simply continue in `SaveAndOpen` after the last assertion.

As an example, suppose the first save writes the identifiers 1, 2 and 3. The present check sees a count of 3 and 3 distinct values, passes, and the identifiers are never looked at again. Now suppose the definition added on the second thread also gets 2 and is written that way. The check after the second save sees a count of 4 and 3 distinct values, so `Assert.Equal` fails. If the save gives it 4 instead, both numbers are 4 and the test goes on to open the project. The actual numbers in a project file may differ, but the comparison does not depend on them.

I let `SaveAndOpen` take an `Action<string>` that runs with the directory once the first host is disposed and before the directory is deleted. The existing fact passes an empty action, so it keeps all its assertions. The new fact passes an action that starts `AddAndSaveAgain` on another `LongRunning` task and waits for it. A separate setup for the second fact would repeat the directory handling, the new project and its contents. Appending the steps to the existing fact would avoid the parameter, but a failure of the second save would then be reported under the name of the first case.

The order matters in two ways. The action runs after the `using` block, so the second phase has a composition host of its own and no project left in memory from the first, which is close to a new session. It also runs inside the `try`, so the directory still exists while the second phase works, and it is still deleted if an assertion there fails. The exception reaches the test through the two `Wait` calls, wrapped in an `AggregateException`, which fails the fact as it should.

Both hosts need the same parts, so the `TypeCatalog` moves into `CreateCatalog`, which builds a new one for each host. I return the catalog and not the host because `TypeCatalog` is already the type written there, and each `using` still shows who disposes the host. The identifier comparison moves into `AssertIdentifiersDiffer` in the same way, so that both saves are held to exactly the same rule.

Unique identifiers alone would not be enough, because a second save that drops content could also satisfy the comparison. `AddAndSaveAgain` therefore opens the project once more and asserts that this is a different object from the one it saved. It expects `Embedded` and `Further` to have a `TestDefinition` each, and `Item.gvi` to still be a `SourceFileReference`. `Single` also fails if the second save writes one of these names twice. I do not load the item's file again here, since the first phase already checks its label.

The new fact rests on two things that still have to be checked by running it. Opening a project probably makes it as editable as a new one, so `AddNewEmbeddedDefinitionReference` inside a transaction should work the same way. The save probably also resolves clashing identifiers for a loaded project as it does for a new one. If it does not, the fact fails for a good reason, and the fix belongs in the save and not in a weaker test.

@@ -17,7 +17,8 @@
     /// A new project saved (<see cref="ProjectSaveExtensions.SaveAsync"/>): its new item's file and the project file are
     /// written to its storage, and the document manager opens the project again with the item in it. Its embedded
     /// definition was given its identifier in the space of its thread's elements outside a model; no two contents of the
-    /// project file have one identifier.
+    /// project file have one identifier, also after the project is opened on another thread, given a further definition
+    /// and saved again.
     /// </summary>
     public class ProjectSaveTests
     {
@@ -26,17 +27,25 @@
         {
             // On a thread of its own, as the conversion makes its new project: that thread's elements outside a model
             // count their identifiers from the start, as the project does.
-            Task.Factory.StartNew(SaveAndOpen, TaskCreationOptions.LongRunning).Wait();
+            Task.Factory.StartNew(() => SaveAndOpen(directory => { }), TaskCreationOptions.LongRunning).Wait();
         }
 
-        private static void SaveAndOpen()
+        [Fact]
+        public void AnOpenedProjectSavedWithAFurtherDefinitionOpensAgain()
+        {
+            // The saved project is opened on a second thread: that one counts from the start again, while the project
+            // file already holds identifiers.
+            Task.Factory.StartNew(() => SaveAndOpen(directory =>
+                Task.Factory.StartNew(() => AddAndSaveAgain(directory), TaskCreationOptions.LongRunning).Wait()), TaskCreationOptions.LongRunning).Wait();
+        }
+
+        private static void SaveAndOpen(Action<string> afterwards)
         {
             var directory = Path.Combine(Path.GetTempPath(), "405save_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             try
             {
-                using (var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DocumentManager), typeof(FileStorageType),
-                    typeof(ProjectSourceFile), typeof(SourceFileReference), typeof(NationalInstruments.Restricted.SourceModel.Envoys.EmbeddedDefinitionReference), typeof(TestDefinition), typeof(TestContent))))
+                using (var host = CompositionHost.InitializeNew(CreateCatalog()))
                 {
                     var documents = host.GetSharedExportedValue<IDocumentManager>();
                     documents.NewProjectAsync(new ProjectCreateInfo(false, "Saved", new FileStorageType { Host = host })).Wait();
@@ -53,8 +62,7 @@
                     item.SetReferencedFile(SourceFile.Create(host, new TestDefinition { Label = "kept" }, item));
 
                     project.SaveAsync().Wait();
-                    var ids = XDocument.Load(path).Descendants().Select(element => (string)element.Attribute("Id")).Where(id => id != null).ToList();
-                    Assert.Equal(ids.Count, ids.Distinct().Count());
+                    AssertIdentifiersDiffer(path);
 
                     var opened = documents.OpenProjectAsync(filePath: path).Result;
                     Assert.NotSame(project, opened);
@@ -66,11 +74,47 @@
                     reopened.ReferencedFileStorageHelper.LoadAsync(new EnvoyLoadOptions()).Result.Dispose();
                     Assert.Equal("kept", Assert.IsType<TestDefinition>(reopened.ReferenceDefinition).Label);
                 }
+
+                afterwards(directory);
             }
             finally
             {
                 Directory.Delete(directory, true);
             }
         }
+
+        private static void AddAndSaveAgain(string directory)
+        {
+            var path = Path.Combine(directory, "Saved.lvproject");
+            using (var host = CompositionHost.InitializeNew(CreateCatalog()))
+            {
+                var documents = host.GetSharedExportedValue<IDocumentManager>();
+                var project = documents.OpenProjectAsync(filePath: path).Result;
+                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+                {
+                    project.AddNewEmbeddedDefinitionReference(EnvoyCreateInfo.CreateForNew((BindingKeyword)TestDefinition.ElementName, "Further"));
+                });
+                project.SaveAsync().Wait();
+                AssertIdentifiersDiffer(path);
+
+                var opened = documents.OpenProjectAsync(filePath: path).Result;
+                Assert.NotSame(project, opened);
+                Assert.IsType<TestDefinition>(opened.Envoys.Single(envoy => envoy.Name.ToString() == "Embedded").ReferenceDefinition);
+                Assert.IsType<TestDefinition>(opened.Envoys.Single(envoy => envoy.Name.ToString() == "Further").ReferenceDefinition);
+                Assert.IsType<SourceFileReference>(opened.Envoys.Single(envoy => envoy.Name.ToString() == "Item.gvi"));
+            }
+        }
+
+        private static TypeCatalog CreateCatalog()
+        {
+            return new TypeCatalog(typeof(CompositionHost), typeof(DocumentManager), typeof(FileStorageType),
+                typeof(ProjectSourceFile), typeof(SourceFileReference), typeof(NationalInstruments.Restricted.SourceModel.Envoys.EmbeddedDefinitionReference), typeof(TestDefinition), typeof(TestContent));
+        }
+
+        private static void AssertIdentifiersDiffer(string path)
+        {
+            var ids = XDocument.Load(path).Descendants().Select(element => (string)element.Attribute("Id")).Where(id => id != null).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
     }
 }
